Choosing a relative EQ for a generator whose table nobody has edited shifts its output. The table starts flat at the generator's default absolute level, and the same numbers are then read as dB, so 0.1 V becomes a gain of 0.1 dB. An unedited table should stay neutral: flat at no gain when the EQ becomes relative, and flat at the default level again when it becomes absolute. Tables that hold other points must keep their numbers exactly. Listeners to ValuesChanged should never be told about a table whose levels and unit do not belong together.

The constructor gives Table two points, 20 and 20000, both at the level argument, and gives YUnit the absolute unit. That pairing is right: with the default arguments it reads as a flat 0.1 V. The trouble starts when EqType changes, because the handler assigns YUnit from UnitFor and leaves the numbers in Table as they are.

UnitFor is documented to keep the table's own unit when it already belongs to the family of the chosen type, and otherwise to return that type's unit. From a fresh object, Relative therefore takes YUnit from Volts to dB. The two levels are still 0.1, and they now mean a gain. A number that was a sensible default in one family is an arbitrary one in the other.

With the defaults, a gain of 0.1 dB is a factor of about 1.0116, so a generator set to 1 V plays roughly 1.0116 V through an EQ in which nobody has entered anything. The error grows with the default: a level argument of 2 would become 2 dB, a factor of about 1.26. AmplKind passes its own defaultLevel here, so the size of the shift depends on which generator owns the settings. With the new lines the same step puts 0 and 0 in the table alongside dB, and the factor is exactly 1.

The opposite direction needs the same care. If I only replaced the table on the way to Relative, going on to Absolute would leave 0 and 0 with the unit back in Volts, which is a silent generator. So the exchange has to be symmetrical: a flat table of zeros in dB becomes the default level again once the unit returns to an absolute one. That is why the constructor has to remember its level argument.

The obvious alternative is to convert the numbers whenever the family changes. That does not work from here: turning volts into a gain needs the generator's set level, and the handler has neither that nor any unit references. Another option is to reset every table on a change of type. That would throw away points somebody entered, and code that writes Table first and then picks the type would lose its table. Only the unedited flat table has a known neutral meaning in both families, so that is the only one I touch.

To recognise it I compare points: the two default frequencies, and the flat level that belongs to the unit the table is leaving. Comparing object references would be stricter, but a table read back through Reader is a new object, and a project saved with an untouched table should benefit as well. The comparison is exact, which suits numbers that are only assigned or read back; whether the XML form preserves every double is probably true but still has to be checked.

The price of comparing values is a coincidence. Somebody might write exactly 0.1 at 20 and 20000, meaning dB, and set the type before the unit. That table would be taken for the default. Setting the unit first avoids it, since UnitFor then returns the unit already held and nothing is exchanged. The EQ import step lists its changes as Table, YUnit, EqType, so it is on the safe side, and I accept the remaining case as very unlikely.

For a relative unit the neutral number depends on the unit itself. In dB it is 0, and in Ratio it is 1. YUnitRelative starts as dB but is an ordinary value that can be set, so I handle both and return no answer for any other relative unit. In that case the table is left alone, which is what happens today, and that is better than inventing a number. For an absolute unit the answer is the remembered level, in whatever unit YUnitAbsolute names at that time; today's untouched table carries the same number there.

The order of the assignments matters because both Table and YUnit report through ValuesChanged. If the unit moved first, a listener would see 0.1 with dB, which is the very reading I want to remove. If the table moved first and reported straight away, a listener would see 0 with Volts. I therefore exchange the table first and hold back its report, then assign YUnit, whose own handler reports once both halves agree.

This also keeps the number of reports steady. Going from None to Relative on a fresh object, ValuesChanged is raised by the YUnit handler and then by the EqType handler, assuming a kind raises ValueChanged when its value changes. With the table's report held back, it is still those two. There is already a test that counts ValuesChanged, so an extra report for the exchange would be an unnecessary risk. Table.ValueChanged itself still fires, so anything bound directly to the table hears of the new points. The hold is released in a finally block, because a listener on Table that throws must not leave later table edits unreported.

Choosing None causes no exchange, as UnitFor returns the table's own unit for it. Relative, then None, then Absolute works too: the unit is still dB while nothing is played, and the flat zeros are recognised when the unit finally moves to an absolute one. An empty table or a null one does not match the flat points and passes through as before.

Loading deserves a thought, since EqType is added ahead of Table and is probably read first. The handler may then exchange the fresh object's flat table, and the stored table replaces it afterwards. A saved relative EQ that really holds 0.1 dB therefore keeps it. This assumes the table is always written, even when it equals the default; that still has to be checked, because an omitted table would now load as flat in dB. The stored form is unchanged.

Tests should pin down the fresh object going to Relative with 0 and 0 in dB, and back to Absolute with 0.1 and 0.1 in Volts, including the route through None. A table of 0 and -3 should keep its numbers through a change of type, and so should one already held in dB when the type is set. A listener on ValuesChanged should record the unit and levels at each call and never see 0.1 with dB. Finally, an ordinary assignment to Table after an exchange must still raise ValuesChanged.

@@ -15,15 +15,25 @@
     [KindTag("GenEQSettings")]
     public class GenEqSettingsKind : ContainerKind
     {
+        /// <summary>The level of the flat table the EQ starts with, in the absolute unit.</summary>
+        private readonly double _flatLevel;
+
+        /// <summary>Set while a flat table is exchanged for another unit, which is yet to follow.</summary>
+        private bool _exchangingFlatTable;
+
+        /// <summary>
+        /// No EQ, over a flat table at <paramref name="level"/> (in <paramref name="absoluteUnit"/>).
+        /// </summary>
         public GenEqSettingsKind(Unit absoluteUnit = Unit.Volts, double level = 0.1, string name = "GenEQSettings")
             : base(name)
         {
+            _flatLevel = level;
             EqType = Add(new EnumKind<EQType>("EqType", API.EQType.None));
             XUnit = Add(new EnumKind<Unit>("XUnit", Unit.Hertz));
             YUnit = Add(new EnumKind<Unit>("YUnit", absoluteUnit));
             YUnitAbsolute = Add(new EnumKind<Unit>("YUnitAbsolute", absoluteUnit));
             YUnitRelative = Add(new EnumKind<Unit>("YUnitRelative", Unit.dB));
-            Table = Add(new CustomKind<OmDataArray>("Table", new OmDataArray(new[] { 20.0, 20000.0 }, new[] { level, level }))
+            Table = Add(new CustomKind<OmDataArray>("Table", FlatTable(level))
             {
                 Writer = (element, table) => table?.SerializeToXml(element),
                 Reader = element => element[OmDataArray.ElementName] is XmlElement segment ? OmDataArray.DeserializeFromXml(segment) : null,
@@ -33,12 +43,17 @@
             EqType.ValueChanged += (s, e) =>
             {
                 EnableTable.Value = EqType.Value != API.EQType.None;
-                YUnit.Value = UnitFor(EqType.Value);
+                MoveTableTo(UnitFor(EqType.Value));
                 OnValuesChanged();
             };
             XUnit.ValueChanged += (s, e) => OnValuesChanged();
             YUnit.ValueChanged += (s, e) => OnValuesChanged();
-            Table.ValueChanged += (s, e) => OnValuesChanged();
+            Table.ValueChanged += (s, e) =>
+            {
+                // An exchanged flat table is told of with its unit, not before it.
+                if (!_exchangingFlatTable)
+                    OnValuesChanged();
+            };
         }
 
         public EnumKind<EQType> EqType { get; }
@@ -55,7 +70,11 @@
         /// <summary>The unit of relative levels.</summary>
         public EnumKind<Unit> YUnitRelative { get; }
 
-        /// <summary>The levels by frequency.</summary>
+        /// <summary>
+        /// The levels by frequency. While it is the flat table the EQ starts with, it stays neutral
+        /// as the type of EQ changes: no gain in a relative unit, the starting level in an absolute
+        /// one. Any other table keeps its numbers.
+        /// </summary>
         public CustomKind<OmDataArray> Table { get; }
 
         /// <summary>Whether the table can be edited: an EQ is played.</summary>
@@ -88,7 +107,8 @@
         /// <summary>
         /// The unit a table of <paramref name="type"/> holds its levels in: the table's own where
         /// it is of that type's unit family, else that type's (Relative: <see cref="YUnitRelative"/>,
-        /// Absolute: <see cref="YUnitAbsolute"/>); the table's own for None.
+        /// Absolute: <see cref="YUnitAbsolute"/>); the table's own for None. Setting
+        /// <see cref="EqType"/> moves the table to this unit.
         /// </summary>
         public Unit UnitFor(EQType type)
         {
@@ -139,6 +159,60 @@
             }
         }
 
+        /// <summary>
+        /// Has the table hold its levels in <paramref name="unit"/>. A flat table nobody edited is
+        /// exchanged for the flat one of that unit, as its number means something else there (0.1 V
+        /// is no gain of 0.1 dB).
+        /// </summary>
+        private void MoveTableTo(Unit unit)
+        {
+            double? flatLevel = FlatLevelIn(unit);
+            if (unit != YUnit.Value && flatLevel != null && IsFlatTableIn(YUnit.Value))
+            {
+                _exchangingFlatTable = true;
+                try
+                {
+                    Table.Value = FlatTable(flatLevel.Value);
+                }
+                finally
+                {
+                    _exchangingFlatTable = false;
+                }
+            }
+            YUnit.Value = unit;
+        }
+
+        /// <summary>Whether the table is the flat one the EQ has in <paramref name="unit"/> before any edit.</summary>
+        private bool IsFlatTableIn(Unit unit)
+        {
+            OmDataArray table = Table.Value;
+            double? flatLevel = FlatLevelIn(unit);
+            if (table == null || flatLevel == null)
+                return false;
+            OmDataArray flat = FlatTable(flatLevel.Value);
+            return table.XValues.SequenceEqual(flat.XValues) && table.YValues.SequenceEqual(flat.YValues);
+        }
+
+        /// <summary>
+        /// The level of the flat table in <paramref name="unit"/>: no gain for dB and Ratio, the
+        /// starting level for an absolute unit. Null for other relative units.
+        /// </summary>
+        private double? FlatLevelIn(Unit unit)
+        {
+            if (!unit.IsInSameFamily(Unit.Ratio))
+                return _flatLevel;
+            if (unit == Unit.dB)
+                return 0;
+            if (unit == Unit.Ratio)
+                return 1;
+            return null;
+        }
+
+        private static OmDataArray FlatTable(double level)
+        {
+            return new OmDataArray(new[] { 20.0, 20000.0 }, new[] { level, level });
+        }
+
         private void OnValuesChanged()
         {
             ValuesChanged?.Invoke(this, EventArgs.Empty);
